The image panel can only show a bitmap at its own size or at exactly double size. For small tile sheets and textures, double size is often still too small to judge single pixels, and there is no quick way to zoom with the mouse. The panel should support several whole-number zoom levels up to a sensible maximum, and Ctrl plus the mouse wheel should step through them while keeping the pixel under the cursor in place. Owners need to be told when the zoom changes. Existing code that simply toggles Magnify must keep working exactly as it does now.

Right now the panel's magnification is a single bool, `_magnify`, and the factor of two is written out in two places. OnPaint calls `ScaleTransform( 2, 2 )` and halves the scroll offsets. UpdateBackBuffer sets `AutoScrollMinSize` to the image width and height times two. The back buffer itself is always unmagnified: its size comes from `GetSize`, which only pads the image to the client size and never looks at the magnification. So the factor lives only in how the buffer is projected onto the screen and in how large the scroll extent is. That makes the factor easy to generalise. Nothing about building the buffer has to change, only those two uses and the state that drives them.

I want to replace the bool with an integer zoom held in `_zoom`, starting at 1. The level is exposed as a public `Zoom` property and clamped between two public constants, `MinZoom` (1) and `MaxZoom` (8). Callers such as a menu or a status bar can then bound their own choices without hard-coding the limits. Eight is high enough to inspect single pixels of a small texture. Even at that level, the extent for a large image stays a modest multiple of its size.

Magnify has to stay, because the main form reads `panel.Magnify` and the test code sets it. It becomes a view over the zoom. Setting it to true sets the zoom to 2, and setting it to false sets it to `MinZoom`, so each old assignment produces exactly the state it produced before. Reading it returns whether the zoom is above `MinZoom`. After `Magnify = true` that is true, as before. At zoom 3 or more it is also true, which is probably what the main form's check wants, since it treats any enlarged view as magnified. I considered keeping `_magnify` as its own field and adding a separate factor next to it. That leaves two sources of truth that can disagree, such as magnify being false while the factor is 4. A single integer avoids that.

The Zoom setter clamps the value, stores it, and always calls `UpdateBackBuffer`, the same way the Magnify setter always rebuilt before. So `panel.Magnify = true; panel.Magnify = false;` still goes through two rebuilds and ends with an unpadded-by-zoom extent. After the rebuild, if the level actually changed, it raises a new `ZoomChanged` event through a protected virtual `OnZoomChanged`. This follows the usual Windows Forms pattern. The event is needed because the wheel can now change the zoom behind the owner's back. Without it, a menu check mark driven by Magnify would go stale. The event is raised after the rebuild, so handlers that read `AutoScrollMinSize` or repaint see the new state.

For the designer I mark Zoom with `DefaultValue( MinZoom )`, so an unzoomed panel writes nothing into designer files. Magnify gets `DesignerSerializationVisibility.Hidden`. Otherwise both properties would be serialised, and depending on the order they are written a `Magnify = true` could overwrite a saved zoom of 3 with 2. Existing designer code only sets CheckerBoard, and any older line that assigns Magnify still compiles and still works.

In OnPaint, the magnified branch becomes `_zoom > MinZoom`. It scales by `_zoom` and divides the positive scroll offset by `_zoom`. At zoom 2 this is identical to today: a scroll of 40 reads from buffer column 20. At zoom 3 the same scroll reads from column 13, because integer division drops the remainder, just as the existing comment says it drops an odd pixel. I keep the `screenRect` widening by one and the source size of `ClientSize`, unchanged for the zoomed case. This way zoom 2 paints the same pixels as the present code, and higher levels follow the same rule rather than a new one.

In UpdateBackBuffer, only the extent branch changes. When zoomed, `AutoScrollMinSize` becomes the image size times `_zoom`, still unpadded. The unzoomed branch still uses `GetSize`. Take the 800 by 700 bitmap the tests use. Today, with Magnify true, the extent is 1600 by 1400. With the new code, Magnify true gives the same 1600 by 1400, and Zoom 4 gives 3200 by 2800. The buffer stays 800 by 700, or the client size if that is larger, at every level, so memory does not grow with the zoom.

The wheel gesture goes into an `OnMouseWheel` override. The panel already grabs focus in OnMouseEnter, and the constructor comment says this is so wheel input reaches it. If Ctrl is not held, or the delta is zero, it defers to the base, which does the normal Panel scrolling. With Ctrl held it moves the zoom one level in the direction of `Math.Sign( e.Delta )`, clamped to the limits. If the level would not change, because the zoom is already at the bound, it returns without calling the base. A Ctrl+wheel at the limit then does not scroll the view unexpectedly. Skipping the base in the zoom case matters too, because otherwise the same notch would both zoom and scroll.

Keeping the cursor anchored is what makes wheel zoom usable. Before the change I compute the buffer pixel under the cursor: `( e.X - AutoScrollPosition.X ) / oldZoom`. Subtracting the negative `AutoScrollPosition` adds the scroll offset, so this is the device position within the whole zoomed image, divided down to buffer pixels. After setting Zoom, that pixel now starts at `pixel * newZoom` device units into the image. Scrolling to `pixel * newZoom - e.X` brings it back under the cursor.

Here is an example. At zoom 2, with the cursor at (100, 60) and `AutoScrollPosition` at (-40, 0), the pixel is (70, 30). Zooming to 3 sets the scroll to (110, 30). Pixel column 70 then starts at device 210 - 110 = 100, which is exactly under the cursor. Zooming out from 2 to 1 at the same spot gives 70 - 100 = -30 horizontally, which I floor at zero. The `AutoScrollPosition` setter takes positive offsets and probably clamps anything past the new extent itself, so I only guard the lower bound.

One edge case is an empty panel. With no image, UpdateBackBuffer resets the scroll position and sets the extent to the client size regardless of the zoom, so wheel zoom changes only the level and the event. The scroll adjustment then collapses to zero. Changing Zoom directly through the property, rather than the wheel, keeps the device scroll offset as it is. The view therefore shifts relative to the image, as it does today when Magnify is toggled. I am not adding anchoring there, because the property has no cursor position to anchor to.

Several comments are now wrong and need fixing. The file header describes double size and scaling by two. The OnPaint comment talks about halving. The UpdateBackBuffer comment says the extent is exactly twice the image. All three are reworded in terms of the zoom, and the header also mentions the Ctrl+wheel gesture.

A test should pin down several things. It should check that Zoom clamps out-of-range values: 0 becomes 1, and 20 becomes 8. It should check that `Magnify = true` gives Zoom 2 and `Magnify = false` gives Zoom 1, and that Zoom 3 reads back Magnify as true. For an 800 by 700 image, `AutoScrollMinSize` should equal the image size times the zoom at levels 2 and 4. Finally, it should check that ZoomChanged fires once for a real change and not at all when the same level is assigned again, while the existing Magnify toggling in the tests keeps passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * A scrolling Windows Forms panel that shows a bitmap, optionally over a checkerboard and at
- * double size, inside a themed edit-box style border. Changing Image, CheckerBoard or Magnify, or
- * resizing, calls UpdateBackBuffer, which composes an unmagnified buffer at least as large as the
- * client area and sets the scroll extent. OnPaint then copies the visible part of that buffer and
- * scales it by two when magnified. WndProc routes the non-client size and paint messages to
+ * A scrolling Windows Forms panel that shows a bitmap, optionally over a checkerboard and at a
+ * whole-number zoom from MinZoom to MaxZoom (Magnify is shorthand for a zoom of two), inside a
+ * themed edit-box style border. Changing Image, CheckerBoard, Zoom or Magnify, or resizing, calls
+ * UpdateBackBuffer, which composes an unmagnified buffer at least as large as the client area and
+ * sets the scroll extent. OnPaint then copies the visible part of that buffer and scales it by the
+ * zoom. Ctrl plus the mouse wheel steps the zoom while keeping the image pixel under the cursor
+ * in place. WndProc routes the non-client size and paint messages to
  * WmNccalcsize, which shrinks the client area to the theme's content rectangle and records the
  * border widths in _borderRect, and to WmNcpaint, which uses those widths to paint only the border
  * ring.
@@ -21,8 +23,28 @@
 {
     public class ImagePanel : Panel
     {
+        /// <summary>
+        /// Smallest zoom level; the image is shown one screen pixel per image pixel.
+        /// </summary>
+        public const int MinZoom = 1;
+
+        /// <summary>
+        /// Largest zoom level reachable through Zoom or the Ctrl+wheel gesture.
+        /// </summary>
+        public const int MaxZoom = 8;
+
+        /// <summary>
+        /// Raised after the zoom level actually changes, whether through Zoom, Magnify or the
+        /// mouse wheel, so owners can keep menus and status text in step.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
         private bool _checkerBoard;
-        private bool _magnify;
+        /// <summary>
+        /// Whole-number display scale, always between MinZoom and MaxZoom; Magnify corresponds
+        /// to a value of two.
+        /// </summary>
+        private int _zoom = MinZoom;
         /// <summary>
         /// Per-side border thicknesses, not coordinates, written by WmNccalcsize and read by
         /// WmNcpaint; all zero until a themed size calculation succeeds.
@@ -65,16 +87,54 @@
             }
         }
 
+        /// <summary>
+        /// Shorthand for a zoom of two, kept for callers that only toggle double size. Reading it
+        /// reports whether the image is shown above its own size at all. Zoom carries the state,
+        /// so the designer does not write this property.
+        /// </summary>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public bool Magnify
         {
             get
             {
-                return _magnify;
+                return _zoom > MinZoom;
             }
             set
             {
-                _magnify = value;
+                Zoom = value ? 2 : MinZoom;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number display scale. Values outside MinZoom..MaxZoom are clamped. The buffer
+        /// stays unmagnified; only the scroll extent and OnPaint depend on the zoom.
+        /// </summary>
+        [DefaultValue( MinZoom )]
+        public int Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                int zoom = Math.Max( MinZoom, Math.Min( MaxZoom, value ) );
+                bool changed = zoom != _zoom;
+                _zoom = zoom;
                 UpdateBackBuffer();
+                if ( changed )
+                {
+                    OnZoomChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        protected virtual void OnZoomChanged( EventArgs e )
+        {
+            EventHandler handler = ZoomChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
             }
         }
 
@@ -98,14 +158,14 @@
             // Nearest-neighbour sampling keeps pixels as sharp blocks when the image is doubled.
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-            if ( _magnify )
-            {
-                // The buffer is unmagnified, so device scroll offsets are halved into buffer
-                // pixels: a scroll of 40 reads from buffer column 20, and integer division drops
-                // an odd pixel.
-                e.Graphics.ScaleTransform( 2, 2 );
-                position.X /= 2;
-                position.Y /= 2;
+            if ( _zoom > MinZoom )
+            {
+                // The buffer is unmagnified, so device scroll offsets are divided by the zoom into
+                // buffer pixels: at zoom 2 a scroll of 40 reads from buffer column 20, at zoom 3
+                // from column 13, and integer division drops the remainder.
+                e.Graphics.ScaleTransform( _zoom, _zoom );
+                position.X /= _zoom;
+                position.Y /= _zoom;
                 screenRect.Width += 1;
                 screenRect.Height += 1;
             }
@@ -131,6 +191,39 @@
         {
             base.OnMouseEnter( e );
             Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+wheel steps the zoom by one level in the wheel's direction and keeps the image
+        /// pixel under the cursor in place; any other wheel input scrolls as usual.
+        /// </summary>
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            if ( ( ModifierKeys & Keys.Control ) != Keys.Control || e.Delta == 0 )
+            {
+                base.OnMouseWheel( e );
+                return;
+            }
+
+            int oldZoom = _zoom;
+            int newZoom = Math.Max( MinZoom, Math.Min( MaxZoom, oldZoom + Math.Sign( e.Delta ) ) );
+            if ( newZoom == oldZoom )
+            {
+                // Already at a limit; neither zoom nor scroll.
+                return;
+            }
+
+            // Buffer pixel under the cursor before the change; AutoScrollPosition is negative
+            // once scrolled, so subtracting it adds the scroll offset.
+            int pixelX = ( e.X - AutoScrollPosition.X ) / oldZoom;
+            int pixelY = ( e.Y - AutoScrollPosition.Y ) / oldZoom;
+
+            Zoom = newZoom;
+
+            // The same pixel now starts at pixel * newZoom device units into the image; scroll so
+            // it sits under the cursor again. The setter takes positive offsets.
+            AutoScrollPosition = new Point( Math.Max( 0, pixelX * newZoom - e.X ),
+                Math.Max( 0, pixelY * newZoom - e.Y ) );
         }
 
         protected override void WndProc( ref Message m )
@@ -182,12 +275,12 @@
 
             if ( _image != null )
             {
-                if ( _magnify )
-                {
-                    // When magnified, the extent is exactly twice the image and is not padded to
-                    // the client size; an extent smaller than the client simply shows no scroll
-                    // bars.
-                    this.AutoScrollMinSize = new Size( _image.Size.Width * 2, _image.Size.Height * 2 );
+                if ( _zoom > MinZoom )
+                {
+                    // When zoomed, the extent is exactly the image times the zoom and is not
+                    // padded to the client size; an extent smaller than the client simply shows no
+                    // scroll bars.
+                    this.AutoScrollMinSize = new Size( _image.Size.Width * _zoom, _image.Size.Height * _zoom );
                 }
                 else
                 {
